On the printing settings tab, the fixed-values setting and the printer-model setting each have a switch picture and a text caption. Only the picture responds to the mouse; clicking the caption does nothing. The picture is a small target, and people expect the text of an on/off option to work as it does on a checkbox.

A left click on either caption should toggle the switch it describes, with exactly the same effect as clicking the picture. The pointer should show that the captions are clickable. Clicking the pictures, and the values handed back on accept, must keep working as today.

Each of the two settings is a picture acting as a switch, next to a label that names it. The toggle logic sits directly in `picValoresFijosComoImagen_Click` and `picRespectOriginalPrinter_Click`, and both are handlers for the pictures. Nothing in the constructor attaches a handler to `lblFixedAsImage` or `lblRespectOriginalPrinter`, so a click on the text is probably ignored. I still have to check the designer part of the class for an existing handler on those labels, because a second subscription would toggle the switch twice.

The two switches do not behave alike internally, and this shapes the solution. The fixed-values handler changes the `Tag` and then calls `CambiarImagenDelCheck` to refresh the picture. The printer-model handler sets the picture, the `Tag` and `pRespectOriginPrinter` itself. If a caption changed only the `Tag` of the printer-model switch, the picture and the property would both go stale. The caption therefore has to run the complete toggle of its own switch.

The shortest route is to subscribe the existing picture handlers to the `Click` event of the labels. I decide against it because in Windows Forms `Click` is raised for the right and middle buttons as well. On a line of text, a right click that silently changes a setting is surprising. `MouseClick` hands over a `MouseEventArgs`, so the caption handlers can check for `MouseButtons.Left` before they do anything.

That filter belongs to the captions only. The pictures react today to whatever raises `Click`, and nothing in this request asks for that to change. So I move each toggle body into its own method, `AlternarValoresFijosComoImagen` and `AlternarRespectOriginalPrinter`, and let the picture handler call it unconditionally. The caption handler calls the same method after its button check, which means there is one toggle per setting and no second copy that can drift away from the first.

It is tempting to go further and merge both methods into one that takes a `PictureBox`. They differ in two ways, though. Only the printer-model toggle writes a property, and only the fixed-values toggle goes through `CambiarImagenDelCheck`, which also sets `BackgroundImageLayout` to `Zoom`. Sending the printer-model picture through that method could change how it is drawn, depending on the layout the designer gives it. I keep the two bodies as they are and only move them.

Take a tab built with `respectImage` set to false. The printer-model switch starts with the `Tag` "off", and `pRespectOriginPrinter` is false. Under the present lines, a left click on `lblRespectOriginalPrinter` reaches no toggle code, so both values stay as they are. Under the new lines the same click runs `AlternarRespectOriginalPrinter`, which sets the picture to `switch_ok`, the `Tag` to "on" and the property to true. A right click on that caption fails the button check and changes nothing.

For the other setting, suppose `picValoresFijosComoImagen` has the `Tag` "on". A left click on `lblFixedAsImage` now sets it to "off", and `CambiarImagenDelCheck` swaps the picture. `pFijosComoImagenes` does not move at that moment, because it is filled from the `Tag` only in `guardarValoresEnPropiedades`. That is the same timing a click on the picture has, so a toggle made through the caption is picked up by the same save step.

The caller needs no change. The general configuration form calls `guardarValoresEnPropiedades` on this tab and then reads `pRespectOriginPrinter` from it. The property is current after a caption click because the shared method writes it immediately, just as the picture handler does now. No public member changes its name, type or meaning.

The subscriptions go into a new method, `configurarEtiquetas`, called from the constructor straight after `CargarValoresIniciales`. At that point the controls exist and both tags are set, so the `Equals` call in each toggle has something to work on. `configurarIdioma` still runs last, as the constructor intends. It assigns only texts, so the handlers and the cursor are unaffected by it. I wire the events in code rather than in the designer because this keeps the whole behaviour in one file.

A caption gives no hint that it can be clicked, so `configurarEtiquetas` also gives both labels `Cursors.Hand`. I leave the cursor of the pictures alone, since they already look like switches. One edge case is a fast double click: Windows Forms normally reports the second press as a double click rather than another `MouseClick`, so the caption toggles once. The pictures use the ordinary `Click` event, which follows the same rule, so I add no special handling that would make the captions differ from them.

Several comments name the click handlers as the place where the state changes, and they would become wrong. The note in `CargarValoresIniciales` about why the `Tag` must be set early should refer to the `Alternar` methods. The summaries on `CambiarImagenDelCheck` and `guardarValoresEnPropiedades` need the same correction. The file header should also say that a switch can be toggled from its picture or its caption.

A test should build the tab with both settings false and raise a left `MouseClick` on each caption. It should expect the `Tag` "on" for both switches and `pRespectOriginPrinter` true, with `pFijosComoImagenes` turning true only after `guardarValoresEnPropiedades`. A right click on a caption must leave the state untouched. A click on the picture followed by one on its caption must return the switch to where it started, which shows that both paths share one state.

@@ -1,7 +1,8 @@
 /*
  * Edits two on/off printing settings, fixed values as images and respecting the printer model, and
  * offers an info picture that opens a modal message form. Each switch keeps its state in its Tag
- * as "on" or "off", first set by CargarValoresIniciales from the constructor arguments. The
+ * as "on" or "off", first set by CargarValoresIniciales from the constructor arguments, and is
+ * toggled by a click on its picture or a left click on its caption. The
  * printer-model switch writes pRespectOriginPrinter on every click, while pFijosComoImagenes
  * changes only when guardarValoresEnPropiedades reads its Tag; pRespectImage keeps the constructor
  * value.
@@ -35,6 +36,7 @@
             this.pRespectImage = respectImage;
             this.pRespectOriginPrinter = respectImage;
             CargarValoresIniciales();
+            configurarEtiquetas();
             configurarIdioma();
         }
         #region Configuración de idioma
@@ -50,7 +52,7 @@
 
         private void CargarValoresIniciales()
         {
-            // Sets the Tag together with the picture, because both click handlers call Equals on
+            // Sets the Tag together with the picture, because both Alternar methods call Equals on
             // the Tag and need it set before the first click.
             if (this.pFijosComoImagenes)
             {
@@ -75,7 +77,50 @@
         }
 
         /// <summary>
-        /// Used only by the fixed-values switch; the printer-model handler sets its own picture.
+        /// Makes each caption toggle the switch it describes; the hand cursor shows that the text
+        /// can be clicked.
+        /// </summary>
+        private void configurarEtiquetas()
+        {
+            this.lblFixedAsImage.Cursor = Cursors.Hand;
+            this.lblFixedAsImage.MouseClick += lblFixedAsImage_MouseClick;
+            this.lblRespectOriginalPrinter.Cursor = Cursors.Hand;
+            this.lblRespectOriginalPrinter.MouseClick += lblRespectOriginalPrinter_MouseClick;
+        }
+
+        private void AlternarValoresFijosComoImagen()
+        {
+            if (this.picValoresFijosComoImagen.Tag.Equals("on"))
+            {
+                this.picValoresFijosComoImagen.Tag = "off";
+            }
+            else
+            {
+                this.picValoresFijosComoImagen.Tag = "on";
+            }
+            CambiarImagenDelCheck(this.picValoresFijosComoImagen);
+        }
+
+        private void AlternarRespectOriginalPrinter()
+        {
+            // Sets the picture, the Tag and pRespectOriginPrinter together, so the property
+            // follows each click without a save step.
+            if (this.picRespectOriginalPrinter.Tag.Equals("on"))
+            {
+                this.picRespectOriginalPrinter.BackgroundImage = Interface.Desktop.Properties.Resources.switch_x;
+                this.picRespectOriginalPrinter.Tag = "off";
+                this.pRespectOriginPrinter = false;
+            }
+            else
+            {
+                this.picRespectOriginalPrinter.BackgroundImage = Interface.Desktop.Properties.Resources.switch_ok;
+                this.picRespectOriginalPrinter.Tag = "on";
+                this.pRespectOriginPrinter = true;
+            }
+        }
+
+        /// <summary>
+        /// Used only by the fixed-values switch; AlternarRespectOriginalPrinter sets its own picture.
         /// </summary>
         private void CambiarImagenDelCheck(PictureBox pic)
         {
@@ -92,7 +137,7 @@
         }
         /// <summary>
         /// Copies only the fixed-values switch into its property, and any Tag other than "off"
-        /// counts as on; pRespectOriginPrinter is already current from its click handler.
+        /// counts as on; AlternarRespectOriginalPrinter already keeps pRespectOriginPrinter current.
         /// </summary>
         public void guardarValoresEnPropiedades()
         {
@@ -110,15 +155,15 @@
         #region Eventos
         private void picValoresFijosComoImagen_Click(object sender, EventArgs e)
         {
-            if (this.picValoresFijosComoImagen.Tag.Equals("on"))
+            AlternarValoresFijosComoImagen();
+        }
+
+        private void lblFixedAsImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
             {
-                this.picValoresFijosComoImagen.Tag = "off";
+                AlternarValoresFijosComoImagen();
             }
-            else
-            {
-                this.picValoresFijosComoImagen.Tag = "on";
-            }
-            CambiarImagenDelCheck(this.picValoresFijosComoImagen);
         }
 
         private void picInfoFixedValueAsImage_Click(object sender, EventArgs e)
@@ -132,19 +177,14 @@
 
         private void picRespectOriginalPrinter_Click(object sender, EventArgs e)
         {
-            // Sets the picture, the Tag and pRespectOriginPrinter together, so the property
-            // follows each click without a save step.
-            if (this.picRespectOriginalPrinter.Tag.Equals("on"))
+            AlternarRespectOriginalPrinter();
+        }
+
+        private void lblRespectOriginalPrinter_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
             {
-                this.picRespectOriginalPrinter.BackgroundImage = Interface.Desktop.Properties.Resources.switch_x;
-                this.picRespectOriginalPrinter.Tag = "off";
-                this.pRespectOriginPrinter = false;
-            }
-            else
-            {
-                this.picRespectOriginalPrinter.BackgroundImage = Interface.Desktop.Properties.Resources.switch_ok;
-                this.picRespectOriginalPrinter.Tag = "on";
-                this.pRespectOriginPrinter = true;
+                AlternarRespectOriginalPrinter();
             }
         }
         #endregion
